The driver decides when the player has entered the death zone by looking only at the player's centre height. It ignores the zone box's width (20 units around x 0) and ignores the player's own box collider. Real 2D physics fires the trigger when the two boxes overlap on both axes.

As a result, the example fires the zone's trigger for a player anywhere along the x axis. It also fires it late, only once the centre rather than the bottom edge reaches the zone. The trigger should follow box-against-box overlap. The player's box should be given a definite size so the result does not depend on a default.

The trigger is decided each frame by taking the absolute difference between the player's and the zone's y positions and comparing it with half of `zoneBox.size.y`. The zone's box is 2 tall around y -10, so the comment is right that the centre counts as inside for y from -11 to -9. That is the whole test. The x coordinate never appears in it, and the player's own `BoxCollider2D` is never looked at. The script even discards the collider when it adds it, so there is no reference to read.

That is a model of a point crossing a line, not of a trigger. Physics sends `OnTriggerEnter2D` when two colliders start to overlap. The zone is 20 wide, so a player far to the side, beyond x 10.5, past where the moving platform is placed at x 10, should never be caught. The current check would still send the message as soon as that player's height fell into the band. On the vertical axis the player has a body too. Its feet touch the zone's top edge half a body height before its centre does, so today the enter message arrives a few frames late.

The fix I want is an overlap test between two axis-aligned boxes. Each box reaches half its size either side of its object's position. Two such boxes touch when, on each axis separately, the distance between the centres is no more than the sum of the half sizes. I will write that as a small local function beside `Place`, taking the two objects and their boxes. That keeps the loop line short and states the rule once.

I considered the shortcut the existing line invites: add a second `Math.Abs` clause for x against `zoneBox.size.x / 2` and stop there. That fixes the horizontal gap but still treats the player as a point. The point is what makes the vertical timing wrong, so it only moves half of the problem. Reading both boxes' sizes costs no more.

For that I need the player's collider, so I will keep the result of `AddComponent<BoxCollider2D>` in `playerBox`. I will also give it an explicit size of 1 by 1 rather than trusting whatever the stand-in collider starts with. A scene file would store the size anyway. One unit is also what the existing level already assumes: the ground check is placed at y 4.5, half a unit below a centre at y 5, which is exactly the bottom edge of a one-unit box. I will say so in the ground-check comment.

With a 1 by 1 player and the 20 by 2 zone at (0, -10), the boxes touch when the player's centre is within (1 + 20) / 2 = 10.5 of x 0 and within (1 + 2) / 2 = 1.5 of y -10. That means x from -10.5 to 10.5 and y from -11.5 to -8.5. Take a player falling straight down at x 0 whose centre has reached y -8.7. The current check computes 1.3, which is more than 1, so there is no trigger. The new check has 1.3 within 1.5 on y and 0 within 10.5 on x, so the trigger fires that frame. Now take a player at x 12 and y -10. The current code calls it inside because it only compares y. The new code rejects it because 12 is more than 10.5.

Several comments become false and need mending. The fall-time note claims the body falls from y 5 to the zone's top edge at y -9. With a body, the contact happens when the centre is at y -8.5, a drop of 13.5 instead of 14. Under standard gravity that is still roughly 1.66 s against 1.69 s, so "about 1.7 s" holds, but the sentence has to say that the box's bottom edge meets the edge. The comment in the loop giving the -11 to -9 band must give the new ranges on both axes. I will also note the zone's extent next to `zoneBox.size`, so the numbers in the loop can be checked against it.

The edge-triggered behaviour stays as it is. `wasInZone` still gates the message, so it goes out once on entry, and it starts false, so a player overlapping on the very first frame still gets its enter. Collider offsets are ignored, as before. Neither box in this level sets one, so the positions are the box centres. If offsets are ever used, the helper is the one place to add them.

A check worth pinning down is that the printed line where the player turns dead appears a couple of frames earlier than before. It should happen at the first frame whose centre is at or below -8.5, not -9. A player moved sideways past x 10.5 and dropped to y -10 should stay alive.

@@ -13,6 +13,15 @@
 	return go;
 }
 
+// Unity's physics reports a trigger when two boxes overlap on both axes, not when one centre
+// crosses an edge: each box reaches half its size either side of its object's position (neither
+// box in this level has an offset).
+bool Overlaps (GameObject a, BoxCollider2D boxA, GameObject b, BoxCollider2D boxB) {
+	Vector3 pa = a.transform.position, pb = b.transform.position;
+	return Math.Abs (pa.x - pb.x) <= (boxA.size.x + boxB.size.x) / 2
+		&& Math.Abs (pa.y - pb.y) <= (boxA.size.y + boxB.size.y) / 2;
+}
+
 GameObject player = Place ("player", 0, 5);
 player.tag = "Player";
 player.AddComponent<Inputs> ();
@@ -21,16 +30,20 @@
 die.hurtSound.AddComponent<AudioSource> ();
 die.teleportSound = new GameObject ("teleport sound");
 die.teleportSound.AddComponent<AudioSource> ();
-// The ground check sits half a unit below the player's centre and, as the player's child, moves
-// with it.
+// The ground check sits half a unit below the player's centre, on the bottom edge of its one-unit
+// box, and, as the player's child, moves with it.
 player.AddComponent<PlayerCollision> ().groundCheck = Place ("ground check", 0, 4.5f, player.transform).transform;
 player.AddComponent<Skills> ();
 player.AddComponent<Score> ();
 player.AddComponent<Animator> ();
 // With the default gravity scale of 1 and nothing else acting on it, the body would fall from y 5
-// to the zone's top edge at y -9 in about 1.7 s.
+// until its box's bottom edge meets the zone's top edge at y -9, its centre then at y -8.5, in
+// about 1.7 s.
 player.AddComponent<Rigidbody2D> ();
-player.AddComponent<BoxCollider2D> ();
+// The player's box is one unit square, as a scene file would store it; the zone check measures
+// against it.
+BoxCollider2D playerBox = player.AddComponent<BoxCollider2D> ();
+playerBox.size = new Vector2 (1, 1);
 
 GameObject mainCamera = Place ("main camera", 0, 5);
 mainCamera.tag = "MainCamera";
@@ -45,6 +58,7 @@
 GameObject zone = Place ("death zone", 0, -10);
 zone.tag = "DeadZone";
 BoxCollider2D zoneBox = zone.AddComponent<BoxCollider2D> ();
+// The zone's box covers x from -10 to 10 and y from -11 to -9.
 zoneBox.size = new Vector2 (20, 2);
 ResSpotContainer spot = zone.AddComponent<ResSpotContainer> ();
 spot.newSkill = Skills.SkillActivated.EXPLOSION;
@@ -66,10 +80,11 @@
 // The 360 frames at 1/60 s each cover 6 seconds of game time.
 for (int frame = 1; frame <= 360; frame++) {
 	Engine.Step (1 / 60f);
-	// Unity's physics: the player entering the zone's box triggers it.
-	bool inZone = Math.Abs (player.transform.position.y - zone.transform.position.y) <= zoneBox.size.y / 2;
-	// The zone's box is 2 tall around y -10, so the player is inside for y from -11 to -9; the
-	// trigger goes out only on the frame it enters, not on every frame it stays.
+	// Unity's physics: the player's box touching the zone's box triggers it.
+	bool inZone = Overlaps (player, playerBox, zone, zoneBox);
+	// With the one-unit player box and the 20 by 2 zone around (0, -10), the boxes touch for a
+	// player centre with x from -10.5 to 10.5 and y from -11.5 to -8.5; the trigger goes out only
+	// on the frame it enters, not on every frame it stays.
 	if (inZone && !wasInZone) player.SendMessage ("OnTriggerEnter2D", zoneBox);
 	wasInZone = inZone;
 	if (frame % 30 == 0 || die.isDead != wasDead) {
